LA2.GetER7 gives no sign of how a location value was laid out. A Facility declared for position 4 is written as the seventeenth part without a word, whether or not facilityHD is filled too, and required positions left blank go unnoticed. Someone chasing a misplaced or missing component has only the final string.

Make this visible through standard .NET tracing under the source name FenveLix.LA2: warn when Facility carries text, and at verbose level report the empty parts, counted from 1, and the text length before and after trailing clean-up. Never trace component values. The returned text must not change, and the comments should use the same numbering.

GetER7 collects its parts in a list, joins them with options.ComponentSep and hands the joined string to CleanUpTrailingComponentSeps. The Add order alone decides where each part lands. The method never says what it did, so every oddity in the layout has to be inferred by counting separators in the finished text.

The oddity that matters most is Facility. The comment above its Add call says it is declared for position 4 in 2.5 and later, yet it is appended as the seventeenth part. A caller who fills Facility and leaves facilityHD alone gets a text whose fourth part is empty and whose last part carries the facility. If both are filled, both are sent. RXA tags an LA2 field for 2.5 and RXG tags one for 2.7, so the versions where Facility is the declared property are in real use.

I am not moving Facility into the fourth part here. That would change the text other systems receive, and GetER7 does not look at the version, so choosing between the two properties is a separate decision. What is wanted now is evidence: a warning at the moment the surprising layout is produced, worded differently for the Facility-only case and the both-filled case, since they probably call for different fixes on the caller's side.

The second gap is blank required positions. The class comment admits that nothing acts on the HL7Required.True flags. Rejecting such values would break callers who pass them today, and warning about each one would be noise, because a location with only a few parts filled is ordinary. A single verbose event listing the numbers of the empty parts is enough to answer what was left out. The same event gives the length before and after the clean-up, so I can see whether trailing separators were trimmed.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library and lets a host turn this one class on by name. A TraceSource created with only a name starts with its switch off, so nobody sees new output until they ask for it. The field is static and carries no DataMember attribute, so the data contract does not pick it up. One thing to check is how the host configures sources: on .NET Framework the configuration file does it, while other runtimes may need extra set-up.

The events must not carry the values themselves. This type holds a point of care, a room and a street address, and a trace file is the wrong place for them. Part numbers and lengths locate a layout problem just as well. I also keep the separator out of the messages, since a list of numbers reads more easily than a run of separators.

I decide on the rendered text and not on whether the objects are null. An HD object that exists but renders to nothing puts nothing misleading in the output, so it should not raise a warning. To do that without rendering anything twice, I hold the two results of GetER7TextForDataPart in locals and add those locals to the list. Each call still happens once and in the same order. The checks use string.IsNullOrEmpty, so a null result is treated like an empty one, and the final length is also read safely so that tracing cannot add a null failure.

Take the example already in the comment: Room "101", City "Town", separator '^', all other parts empty. Today the joined string is "^101^^^^^^^^^Town^^^^^^", 23 characters, and nothing is reported. With tracing at verbose level the return value is the same, and one event lists empty parts 1, 3 to 10 and 12 to 17, each number written out, with 23 as the length before clean-up. The length after is probably 17. Now take Room "101" with a Facility that renders as "F1" and facilityHD unset. The joined string ends in "F1" and is 21 characters long, again silently today; afterwards a warning says that Facility is in part 17 and part 4 is empty.

That comment needs attention as well. It says Room fills slot 1 and City slot 10, which counts from zero, while the method summary speaks of the fourth and seventeenth slots, counting from one. Events that say part 2 next to a comment that says slot 1 would mislead the very person reading them. I number from one everywhere and correct the example, and I reword the class comment, since blank required positions are now traced though still never rejected.

A test should attach a listener to the source and pin down four cases: Facility alone gives event 1, both properties filled give event 2, facilityHD alone gives no warning, and a verbose run lists the right part numbers. It should also assert that no message contains a component value, and that the returned string is identical with tracing off and on.

@@ -12,18 +12,25 @@
 using TorveNor.Design.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FenveLix
 {
     /// <summary>
-    /// The class has no constructor and no checks. Properties are null until assigned, and nothing
-    /// in this class acts on the HL7Required.True flags in the attributes.
+    /// The class has no constructor and rejects nothing. Properties are null until assigned, and a
+    /// blank HL7Required.True position is at most traced by GetER7.
     /// </summary>
     [DataContract]
     public class LA2 : AbstractDataType
     {
+        /// <summary>
+        /// Silent until the host turns this source on by name. Events carry part numbers and lengths
+        /// only, never component values, because those can hold address data.
+        /// </summary>
+        private static readonly TraceSource er7Trace = new TraceSource("FenveLix.LA2");
+
         /// <summary>
         /// PointofCare through Floor repeat LA1's attributes exactly, so both types expect the same
         /// string at the same position.
@@ -208,7 +215,8 @@
         /// <summary>
         /// Produces the ER7 text and does not look at which HL7 version applies. Both facilityHD
         /// and Facility are always written, in the fourth and seventeenth slots. The Add order, not
-        /// the attribute positions, fixes each part's place.
+        /// the attribute positions, fixes each part's place. Trace events describe the layout, with
+        /// parts counted from 1, and have no effect on the returned text.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -222,7 +230,8 @@
             stringSet.Add(this.Bed == null ? String.Empty : (this.Bed));
             // facilityHD is the only nested object among the first nine slots, so it is the one
             // part there whose text comes from GetER7TextForDataPart.
-            stringSet.Add(this.GetER7TextForDataPart(this.facilityHD, options));
+            string facilityHDText = this.GetER7TextForDataPart(this.facilityHD, options);
+            stringSet.Add(facilityHDText);
             stringSet.Add(this.LocationStatus == null ? String.Empty : (this.LocationStatus));
             stringSet.Add(this.PatientLocationType == null ? String.Empty : (this.PatientLocationType));
             stringSet.Add(this.Building == null ? String.Empty : (this.Building));
@@ -239,12 +248,58 @@
             stringSet.Add(this.OtherGeographicDesignation == null ? String.Empty : (this.OtherGeographicDesignation));
             // Facility is declared for position 4 in 2.5 and later, but it is appended here after
             // position 16 as the seventeenth part.
-            stringSet.Add(this.GetER7TextForDataPart(this.Facility, options));
+            string facilityText = this.GetER7TextForDataPart(this.Facility, options);
+            stringSet.Add(facilityText);
+            TraceFacilityPlacement(facilityHDText, facilityText);
             // Example with ComponentSep '^': Room "101", City "Town" and every other part
-            // rendering as empty text join to "^101^^^^^^^^^Town^^^^^^". Room fills slot 1, City
-            // fills slot 10, and there are sixteen separators in total. That string is then passed
+            // rendering as empty text join to "^101^^^^^^^^^Town^^^^^^". Room is part 2, City is
+            // part 11, and there are sixteen separators in total. That string is then passed
             // to CleanUpTrailingComponentSeps with the options.
-            return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), stringSet.ToArray()), options);
+            string joined = string.Join(options.ComponentSep.ToString(), stringSet.ToArray());
+            string er7 = CleanUpTrailingComponentSeps(joined, options);
+            TraceEmptyParts(stringSet, joined, er7);
+            return er7;
+        }
+
+        /// <summary>
+        /// Warns when Facility renders text, because that text is written as part 17 although the
+        /// property is declared for position 4.
+        /// </summary>
+        private static void TraceFacilityPlacement(string facilityHDText, string facilityText)
+        {
+            if (string.IsNullOrEmpty(facilityText))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(facilityHDText))
+            {
+                er7Trace.TraceEvent(TraceEventType.Warning, 1, "LA2: Facility is written as part 17 and part 4 is empty.");
+            }
+            else
+            {
+                er7Trace.TraceEvent(TraceEventType.Warning, 2, "LA2: facilityHD and Facility both carry text, as parts 4 and 17.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the empty parts and shows how much the trailing clean-up shortened the text.
+        /// </summary>
+        private static void TraceEmptyParts(List<string> parts, string joined, string er7)
+        {
+            // The list of numbers is only worth building when someone listens at this level.
+            if (!er7Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            string[] emptyParts = Enumerable.Range(1, parts.Count)
+                .Where(n => string.IsNullOrEmpty(parts[n - 1]))
+                .Select(n => n.ToString())
+                .ToArray();
+            er7Trace.TraceEvent(TraceEventType.Verbose, 3,
+                "LA2: empty parts: {0}; length before clean-up {1}, after {2}.",
+                emptyParts.Length == 0 ? "none" : string.Join(", ", emptyParts),
+                joined.Length,
+                er7 == null ? 0 : er7.Length);
         }
 
     }
